The TCP loopback test only ever sends one packet at a time and waits for it before sending the next. Nothing checks that several packets sent back to back, which TCP may merge or split across reads, still arrive whole, in order and without extra events.

Right now the TCP test sends a 70000-byte packet from A and waits until B reports it. Then it sends a one-byte packet from B and waits until A reports it. Each frame therefore travels alone on a quiet connection. Framing bugs that only show up when the stream carries several frames at once go unnoticed. Examples are a reader that drops the tail of a read holding the start of the next frame, or one that mishandles a length prefix split across two reads. That is the normal case in use, where sound packets are sent continuously, so it deserves a case.

I add a burst to the existing connected pair rather than writing a new test. The listener setup, the `Manager` event strings and the `bLocal` remote endpoint are already there. I mix sizes of 1, 40000, 3 and 9000 bytes so small frames sit next to large ones. That makes it likely that one read ends partway through a frame. A and B each send all four without waiting, interleaved, and then B must report "B packet burstA0 from 127.0.0.1:19911" through "burstA3" in that order. A must likewise report B's four in order, and every event must name `bLocal`. The event string carries the sender id and not the payload length. I encode the index in the sender id so the order check also catches a lost or swapped frame. I do not change `Manager`, because that would rewrite the expected strings of every existing assertion.

Taking the expected events only proves that the right frames arrived. It does not prove that no extra ones did, for example a split frame being reported twice. So once both sides have reported "lost", which happens after all data on the connection is handled, I also require both queues to be empty. With a correct framer this holds: every packet event and the added and lost events have been taken by `Next`. A spurious "packet" or "failed" event would leave a count of 1 or more and fail the test. No other test changes, and the existing checks stay as they are.

@@ -79,12 +79,29 @@
             b.SendDataPacket(Packet("hostB", new byte[] { 1 }));
             Assert.Equal("A packet hostB from " + bLocal, Next(eventsA));
 
+            // Packets sent back to back may share one TCP read or be split across reads; each must
+            // still arrive whole and in the order it was sent, in both directions.
+            int[] sizes = { 1, 40000, 3, 9000 };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                a.SendDataPacket(Packet("burstA" + i, new byte[sizes[i]]));
+                b.SendDataPacket(Packet("burstB" + i, new byte[sizes[i]]));
+            }
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal("B packet burstA" + i + " from 127.0.0.1:19911", Next(eventsB));
+                Assert.Equal("A packet burstB" + i + " from " + bLocal, Next(eventsA));
+            }
+
             Assert.True(b.CloseClientIP("127.0.0.1"));
             // A second close finds no connection to that address and returns false.
             Assert.False(b.CloseClientIP("127.0.0.1"));
             Assert.Equal("B lost 127.0.0.1", Next(eventsB));
             Assert.Equal("A lost 127.0.0.1", Next(eventsA));
             Assert.False(a.IsConnected());
+            // Every expected event was taken, so a duplicated or split frame would show up here.
+            Assert.Equal(0, eventsA.Count);
+            Assert.Equal(0, eventsB.Count);
         }
 
         [Fact]
